Sorting queue rows only looks at the application name, so every row from the same application compares equal. Within one application, the order is whatever the sort leaves, and List.Sort is not stable. A queue is expected to hand out its oldest entries first, and that order is lost. Default sorting should give a full, repeatable order: application, then facility, then age, then id. Callers also need a ready way to group by application name alone, as today, and a way to order rows purely by arrival across all applications.

Today `CompareTo` returns 1 for a null argument. For a real row it returns 0 whenever the two `Application_name` values are equal under string `==`, and otherwise falls back to the culture-sensitive `String.Compare` of the two names. The header comment says this openly: rows from the same application compare equal whatever their other fields hold. For a plain record that would be a quirk. For a queue entry it is a real gap. A list of `QueueRow` for one application sorted with the default comparer keeps nothing about which entry arrived first. Because `List<T>.Sort` is an introsort, rows that compare equal can be reordered freely.

The record already holds everything a sensible order needs. `Creation_date` says when the entry was queued and `Id` is the table key, which probably rises with insertion. `Application_facility` sits next to `Application_name` as a natural second grouping key. So the cause is not missing data. It is that the comparison stops after its first key.

I want the default `CompareTo` to become a complete order. The keys are application name first, as now, then facility, then creation date with the oldest first, then id with the lowest first. Two rows compare equal only when all four match. The primary key does not move, so any caller that sorts to group rows by application still gets contiguous groups. Those groups are now in facility order and arrival order inside them, instead of an arbitrary order.

There is another option the code suggests. I could leave `CompareTo` alone and only offer extra comparers. I reject it because the default is where the surprise lives. `Sort()` with no arguments is what most code calls, and it should not quietly scramble a queue. I still keep the old behaviour reachable, because some code may want name-only grouping, so I expose it as a ready comparer. The third need, strict arrival order across every application, cannot come from the default comparer at all, since the application name always decides first. That one needs its own comparer as well.

So the class gets two public static `IComparer<QueueRow>` fields. `ByApplication` compares by `Application_name` only and reproduces today's results exactly. `ByArrival` compares by `Creation_date` and then `Id` and ignores the application. Both are backed by small private nested classes. A nested class can call the outer class's private static helpers, so the name and arrival rules are written once and shared. This needs `System.Collections.Generic` imported for `IComparer<T>`.

The name comparison becomes a private static helper. It keeps the present two steps: `==` first, so equal content or two nulls give 0 at once, then `String.Compare`, which puts a null before any string. Facility goes through the same helper, so a null facility sorts before any named one within an application, just as a null name does today. The arrival helper uses `DateTime.CompareTo` and then `long.CompareTo` on `Id`. Both return -1, 0 or 1.

The null rules need care. `CompareTo` keeps its first branch unchanged, so a null argument still gives 1 and null rows still sort first. The nested comparers can see a null on either side, because `Comparer`-style callers pass both. They return 0 for the same reference, or for two nulls, via `Object.ReferenceEquals`. A null `x` gives -1 and a null `y` gives 1. That matches how `CompareTo` already places null.

Defaults also matter. The constructor sets nothing, so a fresh row has `Creation_date` at `DateTime.MinValue` and `Id` at 0. Under the new order, a row nobody has dated sorts before every dated row of the same application and facility. That is predictable, but worth stating, so I extend the constructor's summary to say so. I also put short summaries on `Id` and `Creation_date` naming their part in the order. That way someone reading the properties knows that changing them moves a row in a sorted list.

One subtlety with `DateTime.CompareTo` is that it compares ticks and ignores `Kind`. If some rows carried UTC times and others local times, arrival order would be off by the offset. The database services fill these rows, and they probably read every date the same way, so I accept this and do not convert anything. Converting would change stored values that the update statements write back.

An example with two rows. A has name "LAB", facility "F1", created 2 January 2020, id 7. B has name "LAB", facility "F1", created 1 January 2020, id 9. Under the present lines, `A.CompareTo(B)` returns 0 because the names are equal, and a sort may put either first. Under the new lines the names tie, the facilities tie, and A's date is later, so the result is 1 and B sorts first. `ByApplication.Compare(A, B)` still returns 0, as today. `ByArrival.Compare(A, B)` also returns 1.

A second example. Two rows share name, facility and creation date, with ids 3 and 5. The old result is 0 and the new result is -1, so id 3 comes first. For names "ADT" against "LAB" nothing changes: the name comparison is decided first and stays negative under both the old and new code. For that pair `ByArrival` ignores the names and looks only at dates and ids.

Some things deliberately stay the same. Every property still just reads or writes its own field. Nothing about how the services build their SQL from `Id`, `Retry_count`, `Start_value`, `Event_type` and the other fields changes. No name that other code uses is renamed. The change is confined to ordering, plus the comments that describe ordering. The header comment's sentence about same-application rows comparing equal becomes false, so I rewrite it to describe the four-key order and the two comparers.

`CompareTo` is still not consistent with `Equals`, which remains reference equality. It was not before either, and fixing that is a separate matter I leave alone.

A test should pin down several things. Two rows differing only in creation date order oldest first under `Sort()`. Equal dates fall back to id. Facility splits rows of one application, with a null facility first. `ByApplication` returns 0 for rows of the same name with different dates. `ByArrival` puts an older "LAB" row ahead of a newer "ADT" row. Both comparers handle null on either side, and two nulls, without throwing. A default-constructed row sorts ahead of dated rows that share its name and facility.

@@ -2,16 +2,35 @@
  * Holds one queue entry as a plain mutable record: its id, MessageStatus, creation and update
  * dates, event and data type, start table, field and value, retry count, last error, and
  * application name and facility. Every property only reads or writes its own backing field, with
- * no checks or shared state. Sorting or comparing rows looks only at Application_name, so rows
- * from the same application compare equal whatever their other fields hold.
+ * no checks or shared state. Sorting or comparing rows orders them by Application_name, then
+ * Application_facility, then Creation_date, then Id, so two rows only compare equal when all four
+ * match and rows of one application come out oldest first. ByApplication keeps the name-only
+ * grouping, where rows from the same application compare equal, and ByArrival orders rows by
+ * Creation_date and Id alone, whatever application they belong to.
  */
 using System;
+using System.Collections.Generic;
 using IHL7;
 
 namespace DAL
 {
     public class QueueRow : IComparable<QueueRow>
     {
+        /// <summary>
+        /// Orders rows by Application_name alone, so rows from the same application compare
+        /// equal whatever their other fields hold. A null row sorts before any row.
+        /// </summary>
+        public static readonly IComparer<QueueRow> ByApplication = new ApplicationComparer();
+
+        /// <summary>
+        /// Orders rows by Creation_date, then Id, ignoring application and facility, so the
+        /// oldest entry of the whole queue comes first. A null row sorts before any row.
+        /// </summary>
+        public static readonly IComparer<QueueRow> ByArrival = new ArrivalComparer();
+
+        /// <summary>
+        /// The queue table key; the last tie-breaker when sorting, after Creation_date.
+        /// </summary>
         long que_id;
         public long Id
         {
@@ -30,6 +49,10 @@
             set { que_status = value; }
         }
 
+        /// <summary>
+        /// Sorts older rows first within one application and facility, and across the whole
+        /// queue under ByArrival.
+        /// </summary>
         DateTime que_creation_date;
         public DateTime Creation_date
         {
@@ -116,7 +139,8 @@
 
         /// <summary>
         /// Sets nothing, so strings start null, numbers 0 and both dates DateTime.MinValue until
-        /// the caller assigns them.
+        /// the caller assigns them. Such a row sorts before every dated row of the same
+        /// application and facility.
         /// </summary>
         public QueueRow()
         {
@@ -130,14 +154,82 @@
             {
                 return 1;
             }
+            // Application name first; a null name sorts first, and "ADT" against "LAB" gives a
+            // negative result.
+            int result = CompareNames(this.Application_name, other.Application_name);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Within one application, facility next, by the same rules.
+            result = CompareNames(this.Application_facility, other.Application_facility);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Then arrival: older creation date first, lower id on equal dates.
+            return CompareArrival(this, other);
+        }
+
+        static int CompareNames(string x, string y)
+        {
             // String == compares content, so equal names, or both null, return 0 at once.
-            if (other.Application_name == this.Application_name)
+            if (x == y)
             {
                 return 0;
             }
-            // Culture-sensitive compare; a null name sorts first, and "ADT" against "LAB" gives a
-            // negative result.
-            return String.Compare(this.Application_name, other.Application_name);
+            // Culture-sensitive compare; a null name sorts first.
+            return String.Compare(x, y);
+        }
+
+        static int CompareArrival(QueueRow x, QueueRow y)
+        {
+            int result = x.Creation_date.CompareTo(y.Creation_date);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Id.CompareTo(y.Id);
+        }
+
+        private sealed class ApplicationComparer : IComparer<QueueRow>
+        {
+            public int Compare(QueueRow x, QueueRow y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return CompareNames(x.Application_name, y.Application_name);
+            }
+        }
+
+        private sealed class ArrivalComparer : IComparer<QueueRow>
+        {
+            public int Compare(QueueRow x, QueueRow y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return CompareArrival(x, y);
+            }
         }
     }
 }
